The time zone page handles failures in two places, once when loading the zone list and once when saving a chosen zone. Both spell out the same rules for hiding the progress bar, showing the message and sending an expired session to login. A change to one can easily miss the other. Storing the chosen zone also names each of its four settings twice, and finding the preselected zone takes a needless extra step. State each of these once, in its simplest form. Alerts, login redirect, stored settings and preselected zone must stay exactly as they are.

The two catch blocks in this view model are the heart of the matter. Each queues a hide of the progress bar on the main thread, checks that the exception message is not empty, and then decides between three outcomes: show the alert and go to the login page, show the alert only, or stay silent. The statements are the same in both; only a blank line and a comment set them apart. The rule they encode is not trivial, and it is explained only in the save path, so someone reading the load path has to work it out again.

The cause is plain copying. Nothing in either block depends on which operation failed: the only input is the exception, and everything else touched is reached through BasePageModel, Device, AppResources and App. That makes the blocks a natural fit for one private method taking the exception. I name it HandleException and put it at the top of the methods region, ahead of OpenTimeZonePage, with the explanatory comment moved along with the logic it describes.

While the rule is being written down once, its shape can improve too. Today the first branch asks whether the message contains the token-expired text and App.IsTokenExpired is false, and the second asks again whether the message does not contain that text. The silent outcome is what falls between the two, and nobody sees it without combining the conditions. Asking the question once is clearer: a message without the text is shown, otherwise the flag decides whether this is the first expiry. The empty-message case becomes an early return after the hide.

Take a message of "Connection failed", assuming it does not contain the token-expired text. In the present code the first condition is false, the second is true, and ShowAlert receives "Connection failed"; the flag is untouched and the login page is not initialized. In the new code the first test is true straight away and the same single ShowAlert call follows. The value of App.IsTokenExpired plays no part in either version.

Now take a message that does contain the token-expired text. With App.IsTokenExpired false, the present code shows the alert, sets the flag to true and calls InitializeLoginPage, in that order. The new code reaches the else branch, finds the flag false and does the same three things in the same order. With the flag already true, the present code matches neither branch and shows nothing; the new code enters neither the first branch nor the nested condition, and is equally silent. An empty message still hides the progress bar and does nothing more.

I considered moving the hide into a finally clause, since the save path also hides the bar at the end of its try block. I decide against it because a finally clause would run after the catch body, so the hide would be queued after the alert and the login page call instead of before them. How the progress dialog and the alert interact probably depends on that order, and a tidy-up has no business finding out. The helper therefore queues the hide first, as both blocks do now.

The second repetition is in the save path. After a successful save, the code removes TimeZoneName, TimeZoneID, TimeZoneoffSet and TimeZoneDisplayName from Application.Current.Properties and then adds the same four keys back. The comment there gives the reason: Add throws on an existing key. The dictionary indexer has no such restriction, as assigning through it inserts a missing key and overwrites a present one, so the removal step exists only to serve the choice of Add. Four assignments say everything that eight calls say now.

If TimeZoneID holds 3 and the user picks a zone whose Id is 7, the present code drops the 3 and adds 7, while the new code writes 7 over the 3. If the key is absent, Remove does nothing and Add inserts 7, and the assignment inserts 7 as well. All four values are in place before Preferences.StoreUserSettingDetails runs, just as before. The key strings have to be carried over with care, including the odd casing of TimeZoneoffSet, because other code and already saved data probably rely on them.

The comment about removing before Add would be false once the indexer is used, so it has to go and be replaced by one line stating why the indexer is enough. The summary at the head of the file also deserves a small correction. It says that both paths show the message on an exception, which skips over the silent case for repeated token-expired messages. Since that paragraph describes precisely the behaviour being gathered into one method, I name the method there and state the silent case.

The last piece is the preselection. The code filters TimeZoneList with Where and then takes FirstOrDefault of the result, although FirstOrDefault accepts the predicate itself. For entries whose IsSelected values are "false", "true" and "true", both forms return the second entry. For a list with nothing flagged, both give null, which the comment just above already documents. Convert.ToBoolean stays inside the predicate, so null still counts as false, and enumeration still stops at the first match.

No public member changes. GetTimeZone keeps its signature, the save method remains private and async void, and the new method is private, so nothing outside the class has to be adapted. I keep the helper synchronous, because neither catch block awaits anything; an exception thrown while handling an error would still leave the catch block exactly as it does today.

Tests should pin down the outcomes and not the structure. For failures, the useful cases are an ordinary message, a first token-expired message, a repeated one and an empty one, each tried for both loading and saving. For storage, a save with the four keys already present and a save with them absent should leave identical values. The static calls to BasePageModel, App and Application.Current make this awkward to isolate in a unit test, so some of these cases probably need checking by hand on a device.

@@ -4,8 +4,9 @@
  * confirmation and saves the zone id for Constants.consumerMasterId. It then replaces four time
  * zone entries in Application.Current.Properties, stores them through
  * Preferences.StoreUserSettingDetails and goes back with the display name as "ZoneName". Both
- * async paths show a progress bar while working. On an exception they hide it and show the
- * message, and the first token-expired message also sends the app to the login page.
+ * async paths show a progress bar while working. On an exception both go through
+ * HandleException, which hides it and shows the message. The first token-expired message also
+ * sends the app to the login page, and later ones are silent.
  */
 using Acr.UserDialogs;
 using Prism.Common;
@@ -86,6 +87,32 @@
         #endregion
 
         #region Propert Methods
+        // Shared by the load and save paths. The progress bar is hidden before any alert is shown,
+        // and an exception without a message only hides it.
+        private void HandleException(Exception ex)
+        {
+            Device.BeginInvokeOnMainThread(() => BasePageModel.HideProgressbar());
+
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return;
+            }
+
+            // Only the first token-expired error shows an alert, sets App.IsTokenExpired and
+            // reinitializes the login page. Later ones are silent while the flag stays set, and
+            // any other message is shown as an alert.
+            if (!ex.Message.Contains(Resx.AppResources.TokenExpired))
+            {
+                BasePageModel.ShowAlert(ex.Message);
+            }
+            else if (!App.IsTokenExpired)
+            {
+                BasePageModel.ShowAlert(ex.Message);
+                App.IsTokenExpired = true;
+                ((App)App.Current).InitializeLoginPage();
+            }
+        }
+
         private async void OpenTimeZonePage(TimeZoneModel param)
         {
             try
@@ -116,17 +143,11 @@
                     // after this block closes the progress bar.
                     if (response.IsSuccess)
                     {
-                        // Each key is removed before Add because Add throws on an existing key.
-                        // Removing a key that is missing does nothing.
-                        Application.Current.Properties.Remove("TimeZoneName");
-                        Application.Current.Properties.Remove("TimeZoneID");
-                        Application.Current.Properties.Remove("TimeZoneoffSet");
-                        Application.Current.Properties.Remove("TimeZoneDisplayName");
-
-                        Application.Current.Properties.Add("TimeZoneName", param.Name);
-                        Application.Current.Properties.Add("TimeZoneDisplayName", param.DisplayName);
-                        Application.Current.Properties.Add("TimeZoneID", param.Id);
-                        Application.Current.Properties.Add("TimeZoneoffSet", param.Offset);
+                        // The indexer adds a missing key and overwrites an existing one.
+                        Application.Current.Properties["TimeZoneName"] = param.Name;
+                        Application.Current.Properties["TimeZoneDisplayName"] = param.DisplayName;
+                        Application.Current.Properties["TimeZoneID"] = param.Id;
+                        Application.Current.Properties["TimeZoneoffSet"] = param.Offset;
                         Preferences.StoreUserSettingDetails();
                         var navigationParameters = new NavigationParameters();
                         navigationParameters.Add("ZoneName", param.DisplayName);
@@ -141,24 +162,7 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() => BasePageModel.HideProgressbar());
-
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    // Only the first token-expired error shows an alert, sets App.IsTokenExpired
-                    // and reinitializes the login page. Later ones are silent while the flag stays
-                    // set, and any other message is shown as an alert.
-                    if (ex.Message.Contains(Resx.AppResources.TokenExpired) && !App.IsTokenExpired)
-                    {
-                        BasePageModel.ShowAlert(ex.Message);
-                        App.IsTokenExpired = true;
-                        ((App)App.Current).InitializeLoginPage();
-                    }
-                    else if (!ex.Message.Contains(Resx.AppResources.TokenExpired))
-                    {
-                        BasePageModel.ShowAlert(ex.Message);
-                    }
-                }
+                HandleException(ex);
             }
         }
 
@@ -188,7 +192,7 @@
                             // Convert.ToBoolean accepts a bool or a "true"/"false" string and
                             // treats null as false. If no entry is selected, SelectedTimeZone
                             // becomes null.
-                            SelectedTimeZone = TimeZoneList.Where(x => Convert.ToBoolean(x.IsSelected)).FirstOrDefault();
+                            SelectedTimeZone = TimeZoneList.FirstOrDefault(x => Convert.ToBoolean(x.IsSelected));
                         }
                     }
                 }
@@ -208,20 +212,7 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() => BasePageModel.HideProgressbar());
-                if (!string.IsNullOrEmpty(ex.Message))
-                {
-                    if (ex.Message.Contains(Resx.AppResources.TokenExpired) && !App.IsTokenExpired)
-                    {
-                        BasePageModel.ShowAlert(ex.Message);
-                        App.IsTokenExpired = true;
-                        ((App)App.Current).InitializeLoginPage();
-                    }
-                    else if (!ex.Message.Contains(Resx.AppResources.TokenExpired))
-                    {
-                        BasePageModel.ShowAlert(ex.Message);
-                    }
-                }
+                HandleException(ex);
             }
         }
         #endregion
